Every preview a thought builds from its image is requested at the fixed 100 by 100 default. A view that draws larger or smaller thoughts has no way to ask for a better fitting preview without assembling the image information itself.

Let callers choose the preview size for each thought, read it back and return to the default. A new size should take effect at once when an image is already set, and sizes that are not positive and finite should be rejected. Copies should keep the chosen size and also carry over the image itself, which they drop today. Thoughts nobody resizes must keep requesting the current default.

The `Image` setter is where the size gets decided. It stores the value and, when the image is not empty, builds an `ImageInfo` with `Size = DefaultImageSize`, the thought's `BrainId` and the `Preview` kind. `DefaultImageSize` is a static readonly value of 100F by 100F, so it is one constant for every thought. A caller that wants something else has to let the setter run and then replace `ImageInfo` by hand, repeating the source, brain and kind that the setter already knows. The next assignment to `Image` then puts 100 by 100 back.

The size belongs to the individual thought, so I keep it in a private field beside `image` that starts out as `DefaultImageSize`. Making the static value writable would be shorter, but it would resize every thought in the process together and would break the readonly promise other code may lean on. Adding a size argument to the image assignment does not work either, because `Image` is a property and its existing callers should stay as they are. With a field, the setter reads the thought's own size, and a thought nobody touches still asks for 100 by 100.

Changing the size after the image is set is the case that is easy to miss. If the new value only waited for the next `Image` assignment, a thought already on screen would keep its old request. So choosing a size also rebuilds `ImageInfo` when `image` is not empty. Both paths need the same four values, which is why I move the construction into one private helper that the setter and the resize share. When there is no image, only the size is remembered and `ImageInfo` is left alone, since it can also be assigned directly and I have no source to rebuild it from.

The copy constructor needs attention as well. It copies `ImageInfo` but not the `image` field, so a copy shows the right preview while its own `Image` is still the default value. If I carried over the size alone, resizing a copy would find an empty image and leave the old request standing. I therefore copy the image and the size together, directly into the fields, and keep `ImageInfo = other.ImageInfo` after them so that an `ImageInfo` someone assigned explicitly still reaches the copy unchanged. The visible consequence is that `Image` on a copy now returns the source's image. `ThoughtImage` is probably a small value type, which makes sharing it harmless, but any code that relies on a copy having an empty `Image` still has to be checked.

For input I take width and height as two floats and reject anything that is not a positive, finite number with `ArgumentOutOfRangeException`. The test is `length > 0F` plus a check for infinity; NaN fails the comparison, so it needs no branch of its own. Both values are checked before anything is stored, so a rejected call leaves the size and the preview as they were. Going back to the default gets its own method, so that callers do not have to take `DefaultImageSize` apart into numbers.

Take a thought with a non-empty image that should be shown at 256 by 128. Today `ImageInfo.Size` is 100 by 100 after the assignment, and nothing on the thought changes that short of replacing `ImageInfo`. With the new members, `SetPreviewImageSize(256F, 128F)` gives an `ImageInfo` of 256 by 128 whether it is called before or after the image is assigned. A call with 0F and 128F throws for `width`, and the size stays what it was.

One limit is worth knowing: resizing replaces whatever `ImageInfo` holds whenever the thought has an image, including one a caller assigned by hand. Assigning `Image` already does the same, so I find that consistent. The readable size is marked `NotMapped` like its neighbours and carries no `DataMember`, so it stays a display matter and should not reach the database or the sync data.

Tests should pin down the untouched default of 100 by 100, a size chosen before and after the image is set, and the return to the default. They should also resize a copy and confirm that the source keeps its own size, check that clearing the image still yields `ImageInfo.Empty` while the size survives for the next image, and confirm that zero, negative, NaN and infinite values throw without altering anything.

@@ -65,6 +65,7 @@
     [System.Runtime.Serialization.DataContract, System.ComponentModel.DataAnnotations.Schema.Table("Thoughts"), System.Diagnostics.DebuggerDisplay("Name = {Name}")] public partial class Thought : SyncEntityBase, WelreLio.Collections.IKeyedItem<Guid>, IAttachmentSource, ITypedEntity, ISearchableEntity
     {
         private ThoughtImage image;
+        private CoreFx.System.Drawing.SizeF previewImageSize = DefaultImageSize;
         public const int NoIndex = -1337;
         new public static void ConfigureModel(bool convertDates, Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
@@ -111,6 +112,8 @@
             DisplayName = other.DisplayName;
             DisplayForegroundColor = other.DisplayForegroundColor;
             DisplayBackgroundColor = other.DisplayBackgroundColor;
+            image = other.image;
+            previewImageSize = other.previewImageSize;
             ImageInfo = other.ImageInfo;
             DisplayTypeId = other.DisplayTypeId;
             Annotations = new Dictionary<Guid, Annotation>(other.Annotations);
@@ -192,7 +195,7 @@
             set
             {
                 image = value;
-                if (!image.IsEmpty) ImageInfo = new Visuals.ImageCache.ImageInfo() { Source = image, Size = DefaultImageSize, BrainId = BrainId, Kind = Visuals.ImageCache.ImageKind.Preview };
+                if (!image.IsEmpty) ImageInfo = CreatePreviewImageInfo();
                 else ImageInfo = Visuals.ImageCache.ImageInfo.Empty;
             }
         }
@@ -208,6 +211,35 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string NameForSearch => SearchName;
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string NameForSearchSort => Name;
         public readonly static CoreFx.System.Drawing.SizeF DefaultImageSize = new CoreFx.System.Drawing.SizeF(100F, 100F);
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public CoreFx.System.Drawing.SizeF PreviewImageSize => previewImageSize;
+        public void SetPreviewImageSize(float width, float height)
+        {
+            if (!IsValidPreviewLength(width)) throw new ArgumentOutOfRangeException(nameof(width), width, "The preview width must be positive and finite.");
+            if (!IsValidPreviewLength(height)) throw new ArgumentOutOfRangeException(nameof(height), height, "The preview height must be positive and finite.");
+            ApplyPreviewImageSize(new CoreFx.System.Drawing.SizeF(width, height));
+        }
+        public void ResetPreviewImageSize()
+        {
+            ApplyPreviewImageSize(DefaultImageSize);
+        }
+        private void ApplyPreviewImageSize(CoreFx.System.Drawing.SizeF size)
+        {
+            previewImageSize = size;
+            // Without an image there is nothing to rebuild; the size is used once an image is set.
+            if (!image.IsEmpty) ImageInfo = CreatePreviewImageInfo();
+        }
+        private Visuals.ImageCache.ImageInfo CreatePreviewImageInfo()
+        {
+            return new Visuals.ImageCache.ImageInfo()
+            {
+                Source = image,
+                Size = previewImageSize,
+                BrainId = BrainId,
+                Kind = Visuals.ImageCache.ImageKind.Preview
+            };
+        }
+        // NaN fails the comparison and is rejected as well.
+        private static bool IsValidPreviewLength(float length) => length > 0F && !float.IsInfinity(length);
     }
     [System.Runtime.Serialization.DataContract, System.ComponentModel.DataAnnotations.Schema.Table("Tombstones")] public class Tombstone : SyncEntityBase
     {
